Server details for a destination usually arrive as one FTP, FTPS or SFTP URL, but the Host field treats a pasted URL as a literal host name, so users must pick it apart by hand. When someone enters such a URL in Host and moves on, the protocol, host, port, credentials and remote folder it contains should fill their own fields. Plain host names must behave as before.

The host box is a plain TextBox with a width and a margin, and nothing looks at what is entered when the user leaves it. A full URL therefore stays there whole, scheme and path included. The dialog that owns this panel copies Host straight into the saved job, so the URL would be stored as the host name while the protocol, port and folder keep whatever they held before.

I want the split to happen once the user has finished with the field, not while typing, because a half-typed URL can already parse with a truncated host. Validated suits that better than TextChanged. It should also run when a default button is triggered from the keyboard, which Leave would probably miss; that is worth checking in the real dialog. Putting the parsing in the Host setter is the other option, but the dialog assigns Protocol and Port before Host when it loads a job, and a setter that rewrites its neighbours would make that order fragile.

Uri.TryCreate does the parsing, and the upper-cased scheme is checked against the items already in the protocol combo, so there is no second list of protocols. Take an SFTP URL with user backup, host nas, port 2222 and path /jobs. Today Host is that entire string. Afterwards Protocol is SFTP, Host is nas, Port is 2222, Username is backup and RemotePath is /jobs. A bare nas does not parse as an absolute URI and stays as it is. Typing nas:2222 does parse, but with nas as the scheme, so the empty host check or the combo check turns it away and the text is untouched.

Order matters: Protocol has to be assigned before Port, because changing the protocol resets the port. When the URL has no port, I set 22 for SFTP and 21 otherwise, since a custom port left over from another server would be wrong. Uri has no default for the SFTP and FTPS schemes and reports a negative port, hence the test for a positive value. Parts the URL omits, such as credentials or a path beyond the root slash, leave their fields alone. User info is split at the first colon before unescaping, so an encoded colon in a user name survives. A raw # in a path still begins a fragment and has to be percent-encoded. The connection status is not touched by any of this.

Tests should host the panel in a form, move focus out of the host box and pin down the full SFTP case, an FTPS URL without a port giving 21 over an earlier custom value, an FTP URL without credentials keeping the existing user name, and both nas and nas:2222 staying unchanged. An HTTP URL should also be left as typed, because its scheme is not one the combo offers.

@@ -91,6 +91,8 @@
 
         Controls.Add(CreateFieldLabel("Host"));
         _hostBox = new TextBox { Width = fieldWidth, Margin = new Padding(0, 0, 0, 8) };
+        // Waits until the user is done with the field, because a half-typed URL can already parse.
+        _hostBox.Validated += (_, _) => ApplyServerUrlFromHost();
         Controls.Add(_hostBox);
 
         Controls.Add(CreateFieldLabel("Port"));
@@ -179,6 +181,46 @@
         // Passive mode applies only to FTP and FTPS. For SFTP the box is disabled but keeps its
         // checked value, which is still passed to the tester.
         _passiveModeCheckBox.Enabled = Protocol != "SFTP";
+    }
+
+    /// <summary>
+    /// Spreads a URL entered as the host over the matching fields. Anything that is not a URL with
+    /// one of the offered protocols is left as typed, and parts the URL omits keep their values,
+    /// except the port, which falls back to the protocol's default.
+    /// </summary>
+    private void ApplyServerUrlFromHost()
+    {
+        if (!Uri.TryCreate(Host, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+        {
+            return;
+        }
+
+        var protocol = uri.Scheme.ToUpperInvariant();
+        if (!_protocolCombo.Items.Contains(protocol))
+        {
+            return;
+        }
+
+        // Protocol goes first, because changing it resets the port.
+        Protocol = protocol;
+        Port = uri.Port > 0 ? uri.Port : protocol == "SFTP" ? 22 : 21;
+        Host = uri.DnsSafeHost;
+
+        if (uri.UserInfo.Length > 0)
+        {
+            // Split before unescaping, so an encoded colon stays part of the user name.
+            var credentials = uri.UserInfo.Split(':', 2);
+            Username = Uri.UnescapeDataString(credentials[0]);
+            if (credentials.Length == 2)
+            {
+                Password = Uri.UnescapeDataString(credentials[1]);
+            }
+        }
+
+        if (uri.AbsolutePath.Length > 1)
+        {
+            RemotePath = Uri.UnescapeDataString(uri.AbsolutePath);
+        }
     }
 
     private async Task OnTestConnectionClickedAsync()
